Choosing a section in the navigation tree of ContinuousFormCraftComponent has no visible effect beyond highlighting the tree item. The component looks up the chosen node and then throws the result away, so the form column never says which section the user is on. On narrow screens the tree stacks above the form, so that context is easy to lose. The component should offer an opt-in heading above the form showing the selected section's title, set with `ShowSectionTitle`, with its typography adjustable through `SectionTitleTypo`. When the option is left off, rendering must stay exactly as it is today.

At present, choosing an item in the tree calls the `SelectedNodeKey` setter. When the key differs, ignoring case, the setter stores it and calls `OnSelectedKeyChangedAsync`. That method runs a depth-first `FindByKey` over `Nodes` and assigns the match to a local `found`, then calls `StateHasChanged`. Nothing reads `found` after the search. The lookup works, but the component drops its only result, and the node's `Title` never reaches the form column. The doc comment says as much: the match is kept "in the local found".

The tree already gives each section a readable title. `BuildNodes` uses `DisplayAttribute.Name` when it is set and falls back to the property name, and `OnInitialized` puts a "General" node first when the root type has simple fields. A heading above the form should show that same title, and the data for it is already computed. What is missing is a place to keep the match and a spot in the form column that renders it.

To fix this, I keep the match in a private `SelectedNode` property of type `NodeInfo?`. `OnSelectedKeyChangedAsync` assigns `found` to it just before `StateHasChanged`. When the key is null or empty the search is skipped, `found` stays null, and the heading is cleared along with the selection. That is the right behaviour: a stale title should not remain after the selection goes away. I also update the doc comment on the method, because the match now goes into `SelectedNode` and no longer stays in a local.

I considered exposing the selection as an `EventCallback` so consumers could render their own heading. I rejected that for two reasons. First, the setter discards the returned `Task`, and its comment says this works only because the handler completes synchronously. An awaited consumer callback would break that. Second, the first selection happens inside `OnInitialized`, where invoking a consumer callback is awkward. Rendering the heading inside the component keeps everything synchronous and fits this component's job of pairing the tree with the form.

The heading is opt-in through a new `[Parameter] public bool ShowSectionTitle`, which defaults to false. The existing tests create `ContinuousFormCraftComponent<Person>` with `Model`, `Configuration` and `OnValidSubmit`, and `ContinuousFormCraftComponent<Household>` with only `Model`. Neither passes the new parameter, so both keep the markup they get now. A second parameter, `SectionTitleTypo` of type `Typo`, defaults to `Typo.h6`. That lets a host match the heading to its own page hierarchy without subclassing. `Typo` comes from MudBlazor, which the file already imports, and `Parameter` comes from `Microsoft.AspNetCore.Components`, which is also imported. No new using is needed.

The heading is rendered in `BuildRenderTree`, inside the `ChildContent` of the second `MudItem`, just before the inner `FormCraftComponent<TModel>`. It is a `MudText` with the chosen `Typo`, a `Class` of "mb-4" for spacing from the form, and the section title as its child content. I read `SelectedNode` into a local `Section` first, and only when `ShowSectionTitle` is true. The nested `RenderFragment` for the text then captures a value that cannot become null between the check and the call.

Sequence numbers need care. The method's comment says the literals are fixed so the layout diffs as one stable structure. A conditional block has to use its own literals, and Blazor's diffing works best when literals rise in source order. So the heading takes 29 to 33, and the inner form moves from 29–41 to 34–46. The form then keeps the same sequence numbers whether or not the heading is present. Toggling `ShowSectionTitle`, or clearing the selection, inserts or removes only the heading frames. The inner form keeps its identity and its `EditContext`. If the inner component were disposed and recreated, the user would lose in-progress edits, and this layout avoids that.

I also update the comment in `OnInitialized` where the first node is selected. It explains that going through the setter runs `OnSelectedKeyChangedAsync`. It now also notes that this fills in `SelectedNode`, which is why the heading already shows the first section on the first render. Finally, I add one line to the class summary so the option is discoverable from IntelliSense.

Here is an example. Take a model with `int Age` and an `Address` property marked `[Display(Name = "Home address")]`, where the `Address` class has public `Street` and `City` strings. `BuildNodes` yields one node titled "Home address". `OnInitialized` then inserts "General" at index 0, because `Age` is a simple field. Under the present code, with or without any parameter, the form column contains only the inner form, first on the initial render and again after the user clicks "Home address". With `ShowSectionTitle` set to true, the first render shows an h6 reading "General" above the form. After the click, it reads "Home address". With `ShowSectionTitle` left false, the output is unchanged in both cases.

There are a few edge cases. Label children, which are rendered only when every child has `RenderAsLabel`, are disabled, so they cannot become the selected node or the heading. When two nodes have the same title, as two properties with the same display name can, the heading shows that shared title. That is accurate, since the tree shows the same text. If the tree could ever report a key that differs only in case, the setter would ignore it and the heading would stay on the current node. That matches how the selection itself behaves.

For tests, I would render `ContinuousFormCraftComponent<Person>` with `ShowSectionTitle` set to true. The test should check that a `MudText` heading with the first node's title appears before the form. For `Person` that is probably "General", since it likely has simple fields, but that still has to be checked. A second case should select another tree item and check that the heading text follows the selection. A third should render without the parameter and assert that no heading exists. That pins down that the default output is untouched.

The selection lookup itself stays as it is. The pre-order search, the ordinal key comparison in `FindByKey` and the case-insensitive check in the setter keep their current behaviour. The only new part is that the found node is now stored and, when requested, shown.

@@ -24,6 +24,7 @@
 /// <summary>
 /// A <see cref="FormCraftComponent{TModel}"/> that shows the form beside a navigation tree
 /// built from the model's nested sections, named by <see cref="DisplayAttribute.Name"/> or the property name.
+/// When <see cref="ShowSectionTitle"/> is set, the title of the selected section is shown as a heading above the form.
 /// </summary>
 /// <typeparam name="TModel">The type of the model.</typeparam>
 public class ContinuousFormCraftComponent<TModel> : FormCraftComponent<TModel> where TModel : new()
@@ -37,6 +38,27 @@
     /// </summary>
     private RenderFragment NodesFragment { get; set; } = null!;
 
+    /// <summary>
+    /// The node whose key matches <see cref="SelectedNodeKey"/>, or null when no node matches.
+    /// Set by OnSelectedKeyChangedAsync and read by BuildRenderTree for the section heading.
+    /// </summary>
+    private NodeInfo? SelectedNode { get; set; }
+
+    ////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// When true, the title of the selected section is shown as a heading above the inner form.
+    /// Defaults to false, which renders no heading.
+    /// </summary>
+    [Parameter]
+    public bool ShowSectionTitle { get; set; }
+
+    /// <summary>
+    /// The typography used for the section heading when <see cref="ShowSectionTitle"/> is true.
+    /// </summary>
+    [Parameter]
+    public Typo SectionTitleTypo { get; set; } = Typo.h6;
+
     ////////////////////////////////////////////////////////////////////////
 
     protected override void OnInitialized()
@@ -74,7 +96,8 @@
         if (Nodes.Count > 0)
         {
             // Going through the property setter runs OnSelectedKeyChangedAsync, which already
-            // calls StateHasChanged during initialization.
+            // calls StateHasChanged during initialization and sets SelectedNode, so the section
+            // heading shows the first node from the first render.
             SelectedNodeKey = this.Nodes[0].Key;
         }
     }
@@ -98,8 +121,8 @@
     }
 
     /// <summary>
-    /// Searches the tree depth-first for the node with this key, keeps the match in the local
-    /// found, then asks for a re-render.
+    /// Searches the tree depth-first for the node with this key, stores the match (or null when
+    /// nothing matches) in SelectedNode, then asks for a re-render.
     /// </summary>
     private Task OnSelectedKeyChangedAsync(string? key)
     {
@@ -112,6 +135,9 @@
             // A null or empty key skips the search, but the component still re-renders.
             FindByKey(Nodes, key);
         }
+
+        // A missing match, or a skipped search, clears the heading along with the selection.
+        SelectedNode = found;
 
         StateHasChanged();
 
@@ -340,23 +366,35 @@
             grid.AddComponentParameter(27, "sm", 8);
             grid.AddAttribute(28, "ChildContent", (RenderFragment)((item) =>
             {
+                // The optional heading uses its own literals ahead of the form, so the form keeps
+                // the same sequence numbers whether or not the heading is shown.
+                NodeInfo? Section = ShowSectionTitle ? SelectedNode : null;
+                if (Section is not null)
+                {
+                    item.OpenComponent<MudText>(29);
+                    item.AddComponentParameter(30, "Typo", SectionTitleTypo);
+                    item.AddComponentParameter(31, "Class", "mb-4");
+                    item.AddAttribute(32, "ChildContent", (RenderFragment)((text) => text.AddContent(33, Section.Title)));
+                    item.CloseComponent();
+                }
+
                 // The base FormCraftComponent is nested here rather than this type, so the tree
                 // layout is not repeated inside itself.
-                item.OpenComponent<FormCraftComponent<TModel>>(29);
-                item.AddComponentParameter(30, "AfterForm", AfterForm);
-                item.AddComponentParameter(31, "BeforeForm", BeforeForm);
-                item.AddComponentParameter(32, "Configuration", Configuration);
-                item.AddComponentParameter(33, "IsSubmitting", IsSubmitting);
-                item.AddComponentParameter(34, "Model", Model);
+                item.OpenComponent<FormCraftComponent<TModel>>(34);
+                item.AddComponentParameter(35, "AfterForm", AfterForm);
+                item.AddComponentParameter(36, "BeforeForm", BeforeForm);
+                item.AddComponentParameter(37, "Configuration", Configuration);
+                item.AddComponentParameter(38, "IsSubmitting", IsSubmitting);
+                item.AddComponentParameter(39, "Model", Model);
                 // Events from the inner form are routed back through this component's own
                 // parameters, so consumers bind to the outer component as usual.
-                item.AddComponentParameter(35, "OnEditContextCreated", EventCallback.Factory.Create<EditContext>(this, OnEditContextCreated));
-                item.AddComponentParameter(36, "OnFieldChanged", EventCallback.Factory.Create<(string FieldPath, object? Value)>(this, OnFieldChanged));
-                item.AddComponentParameter(37, "OnValidSubmit", EventCallback.Factory.Create<TModel>(this, OnValidSubmit));
-                item.AddComponentParameter(38, "ShowSubmitButton", ShowSubmitButton);
-                item.AddComponentParameter(39, "SubmitButtonClass", SubmitButtonClass);
-                item.AddComponentParameter(40, "SubmitButtonText", SubmitButtonText);
-                item.AddComponentParameter(41, "SubmittingText", SubmittingText);
+                item.AddComponentParameter(40, "OnEditContextCreated", EventCallback.Factory.Create<EditContext>(this, OnEditContextCreated));
+                item.AddComponentParameter(41, "OnFieldChanged", EventCallback.Factory.Create<(string FieldPath, object? Value)>(this, OnFieldChanged));
+                item.AddComponentParameter(42, "OnValidSubmit", EventCallback.Factory.Create<TModel>(this, OnValidSubmit));
+                item.AddComponentParameter(43, "ShowSubmitButton", ShowSubmitButton);
+                item.AddComponentParameter(44, "SubmitButtonClass", SubmitButtonClass);
+                item.AddComponentParameter(45, "SubmitButtonText", SubmitButtonText);
+                item.AddComponentParameter(46, "SubmittingText", SubmittingText);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
